The three group actions (순차그룹, RAW순차그룹, RAW다중그룹) each carry their own full copy of the text printing, including the deleted-action and recover parts, and their own copy of the index saving. Any change to the group layout has to be repeated three times, and a missed copy makes one group print differently from the rest. Bring the shared printing, saving and script handling together in one place, leaving each group only what makes it distinct. Printed text, including 순차그룹 printing as RAW순차그룹, saved data, handler events and returned states must all stay as they are.

The three group actions are the same thing with small differences. Each holds a script index, resolves it through LeScriptContainer, runs the resulting script with one ActionBust call between two handler events, writes the index as its saved data, and prints itself as a header, an action number, an optional deleted-action part and a body in braces. What truly differs is the registered name, the handler event, the returned state, and in one case the name that gets printed.

The printing is the heavy part. In LeActionRawProgress and LeActionRawMulti the ToString(int depth) methods match statement for statement: the same two indents, the same 액션번호 line, the same 액션삭제 line with its optional JumpScriptCode, the same recover block when RecoverScriptCode is not -1, the same KEY_GROUP_ACTION_ARG block. Only a comment and some blank lines differ. The comment on the RAW순차그룹 copy even says it has the same layout as the other groups. Nothing enforces that sentence, though; it holds only as long as whoever touches one copy touches all three.

That matters because the text is probably meant to be compiled again. If someone adjusts how a deleted action is written in two copies and forgets the third, nothing fails at build time, and one kind of group simply starts producing a different shape of text. Such a divergence is hard to spot, since the method that is wrong looks perfectly reasonable on its own.

There is also one real difference hidden inside the repetition. 순차그룹 does not print its own name: its header appends the literal "RAW순차그룹", while the other two append actionName. Buried among dozens of identical statements, that literal looks like a paste mistake. I read it as intended, because the handler calls and the returned state are the same for both progress groups, so the printed name is interchangeable at run time. I have to carry it over exactly and make it stand out.

The natural solution is an abstract class between LeAction and the three groups, LeActionGroupBase. It owns the index, the Script lookup, the empty _OnEntry, _Save and the one remaining ToString. The groups keep their actionName, their ActionName property, OnAction and AddMaker. The three share state as well as behaviour, so a common parent fits better than a static printing helper, which would need the action code, the deleted flag, the jump codes and the recover code passed in, or would have to reach into LeAction's members from outside.

I also consider letting LeActionRawProgress derive from LeActionProgress, since their OnAction methods do the same thing. I reject it: RAW다중그룹 would still need its own copy or an odd parent, and any type test against LeActionProgress elsewhere would suddenly match the raw group too. With a neutral parent, the three stay siblings and such tests keep their answers.

For the printed name I add a virtual property, PrintName, which returns ActionName by default. LeActionProgress overrides it with "RAW순차그룹" and a comment saying that this is not its registered name. The shared ToString appends PrintName in the header. The exception becomes one visible member in the class it belongs to, and the two raw groups need no override because their printed and registered names coincide.

Take a 순차그룹 with actionCode 7, not deleted, printed at depth 0. Today the header is a slash followed by the literal, so /RAW순차그룹. Afterwards the slash is followed by PrintName, which the override answers with the same string, so again /RAW순차그룹. For RAW다중그룹 the present code appends actionName and gives /RAW다중그룹; the new code asks PrintName, which goes to ActionName and returns that same field, so the header is identical.

A deleted RAW다중그룹 exercises more of it. With JumpActionCode 12, JumpScriptCode 3 and RecoverScriptCode -1, the copy it has today writes 액션삭제 12 3 one level in, and no recover block. With JumpScriptCode -1 the line is just 액션삭제 12. The shared method must give exactly those lines. The copies I drop therefore have to be compared with the one I keep, including the extra AppendLine after the recover script, which is easy to tidy away by accident and would change the text.

Running the body is the other shared step. I put it in a small protected method, RunBody, which makes the ActionBust call, and leave the events around it in each OnAction. I could push the bracketing into the parent as well, with hooks for the event and the state, but that would replace three short readable methods with a template and more overrides than it saves. Each group still shows its own order: event with true, body, event with false, then End for the progress groups and WaitEnd for RAW다중그룹.

Script itself stays private to the new parent. Making it protected would expose LeScript in the signature of a member that outside assemblies can inherit, which demands that LeScript be public as well, and I have no need to depend on that. The index does have to be reachable, because each class's nested ActionMaker probably sets it when building the action from a file or from raw text. So scriptIndex becomes protected; a class nested in a group may set it through an instance of that group.

I leave the makers with their own classes. Each one is tied to the concrete type it constructs, and sharing them would need generics or factory delegates, a separate question from the printed layout. AddMaker also stays a static method on each group. I know that LeAction calls LeActionProgress.AddMaker, LeActionRawMulti.AddMaker and LeActionRawProgress.AddMaker, and all three keep resolving to the group's own method and registering under the group's own actionName.

The stored format does not move. _Save in both raw groups writes scriptIndex as a single Int32, and the comment on the RAW순차그룹 version says its MakeFromFile reads that back. The shared _Save has to write that same one value and nothing else, so existing saves remain readable. I also want the opening comment to mention the shared class, and the SCRIPT_LEVEL region to sit around LeActionProgress rather than around the common parent.

A test should pin the printed text of all three groups at depth 0 and at a deeper level, once plain, once deleted without a jump script, and once deleted with both a jump script and a recover script, comparing whole strings captured beforehand. It should check separately that 순차그룹 prints as RAW순차그룹 while remaining registered as 순차그룹. A recording handler can then confirm the true and false events around the body and the End or WaitEnd result for each group.

@@ -1,5 +1,6 @@
 /*
- * Defines three group actions. Each owns one inner script, referenced by its index in
+ * Defines three group actions. LeActionGroupBase holds what they share: the script index, its
+ * saving, the run call and the printed layout. Each group owns one inner script, referenced by its index in
  * LeScriptContainer, and runs that script in a single call to ActionBust. 순차그룹 and RAW순차그룹 wrap
  * the call in OnProgressActionEvent(true) and OnProgressActionEvent(false) and end in the same
  * step. RAW다중그룹 wraps it in OnMultiActionEvent and returns WaitEnd. All three parse the body from
@@ -9,34 +10,32 @@
 using System.IO;
 using System.Text;
 
-#region SCRIPT_LEVEL
-// [순차]그룹 이벤트 : 같은 index에 그룹지어진 액션을 [순차]적으로 하나씩 실행합니다.
-public class LeActionProgress : LeAction
+// 그룹 액션 공통 부분 : 내부 스크립트의 index를 보관하고 저장과 출력을 담당합니다.
+public abstract class LeActionGroupBase : LeAction
 {
 	// 세이브 됨.
-    int scriptIndex;
-
-    static string actionName = "순차그룹";
+    protected int scriptIndex;
+
     /// <summary>
     /// Resolved from the container on each access, so the index is the only state stored and saved.
     /// </summary>
     LeScript Script { get { return LeScriptContainer.Instance[this.scriptIndex]; } }
-    protected override string ActionName{ get { return actionName; } }
+    /// <summary>
+    /// Name written in the printed header. It is the registered name unless a group overrides it.
+    /// </summary>
+    protected virtual string PrintName{ get { return this.ActionName; } }
 
 	protected override void _OnEntry()
 	{
 	}
 
     /// <summary>
-    /// The handler is told that a progress group starts before the body runs and that it has
-    /// stopped afterwards; the action then ends in this same step.
-    /// </summary>
-    public override ActionState OnAction() 
-    {
-        LEngine.Instance.HANDLER.OnProgressActionEvent(true);
+    /// Runs the inner script in a single ActionBust call. Each group puts its own handler events
+    /// around this and chooses the state it returns.
+    /// </summary>
+    protected void RunBody()
+    {
         this.Script.ActionBust();
-        LEngine.Instance.HANDLER.OnProgressActionEvent(false);
-        return ActionState.End;
     }
 
     /// <summary>
@@ -60,7 +59,7 @@
 
         stringBuilder.Append(indent);
         stringBuilder.Append('/');
-        stringBuilder.Append("RAW순차그룹"); // 액션명.
+        stringBuilder.Append(this.PrintName); // 액션명.
         stringBuilder.AppendLine();
 
         stringBuilder.Append(indent + "{"); // begin action
@@ -113,6 +112,32 @@
 
         return stringBuilder.ToString();
     }
+}
+
+#region SCRIPT_LEVEL
+// [순차]그룹 이벤트 : 같은 index에 그룹지어진 액션을 [순차]적으로 하나씩 실행합니다.
+public class LeActionProgress : LeActionGroupBase
+{
+    static string actionName = "순차그룹";
+    protected override string ActionName{ get { return actionName; } }
+
+    /// <summary>
+    /// This group is registered as 순차그룹 but is printed under the RAW순차그룹 name.
+    /// </summary>
+    protected override string PrintName{ get { return "RAW순차그룹"; } }
+
+    /// <summary>
+    /// The handler is told that a progress group starts before the body runs and that it has
+    /// stopped afterwards; the action then ends in this same step.
+    /// </summary>
+    public override ActionState OnAction() 
+    {
+        LEngine.Instance.HANDLER.OnProgressActionEvent(true);
+        this.RunBody();
+        LEngine.Instance.HANDLER.OnProgressActionEvent(false);
+
+        return ActionState.End;
+    }
 
     // 액션 생성기를 맵에 등록.
     public static void AddMaker()
@@ -155,21 +180,13 @@
 #endregion
 
 // RAW 순차그룹 이벤트 : 같은 index에 그룹지어진 액션을 [순차]적으로 하나씩 실행합니다.
-public class LeActionRawProgress : LeAction
+public class LeActionRawProgress : LeActionGroupBase
 {
-	// 세이브 됨.
-    int scriptIndex;
-
     /// <summary>
     /// Registered under its own name but runs the same way as 순차그룹.
     /// </summary>
     static string actionName = "RAW순차그룹";
-    LeScript Script { get { return LeScriptContainer.Instance[this.scriptIndex]; } }
     protected override string ActionName{ get { return actionName; } }
-
-    protected override void _OnEntry()
-	{
-	}
 
     /// <summary>
     /// Same bracketing as LeActionProgress: the progress flag is raised around ActionBust, and the
@@ -178,82 +195,10 @@
     public override ActionState OnAction() 
     {
         LEngine.Instance.HANDLER.OnProgressActionEvent(true);
-        this.Script.ActionBust();
+        this.RunBody();
         LEngine.Instance.HANDLER.OnProgressActionEvent(false);
 
         return ActionState.End;
-    }
-
-    /// <summary>
-    /// The single Int32 written here is read back by this class's MakeFromFile.
-    /// </summary>
-    protected override void _Save(BinaryWriter writer)
-    {
-        writer.Write(this.scriptIndex);
-    }
-
-    /// <summary>
-    /// Same layout as the other groups, headed by this class's own actionName.
-    /// </summary>
-    public override string ToString(int depth)
-    {
-        string indent = GetDepthTab(depth);
-        string indentActionArg = GetDepthTab(depth + 1);
-
-        StringBuilder stringBuilder = new StringBuilder();
-
-        stringBuilder.Append(indent);
-        stringBuilder.Append('/');
-        stringBuilder.Append(actionName); // 액션명.
-        stringBuilder.AppendLine();
-
-        stringBuilder.Append(indent + "{"); // begin action
-        stringBuilder.AppendLine();
-
-		stringBuilder.Append(indentActionArg);
-		stringBuilder.Append("액션번호 ");
-		stringBuilder.Append(this.actionCode);
-		stringBuilder.AppendLine();
-		
-        if(this.IsDeletedAction)
-		{
-			stringBuilder.Append(indentActionArg);
-			stringBuilder.Append("액션삭제 ");
-			stringBuilder.Append(this.JumpActionCode);
-			if(this.JumpScriptCode != -1)
-			{
-				stringBuilder.Append(' ');
-				stringBuilder.Append(this.JumpScriptCode);
-			}
-			stringBuilder.AppendLine();
-			
-			if(this.RecoverScriptCode != -1)
-			{
-				stringBuilder.Append(indentActionArg + "{"); // begin recover
-				stringBuilder.AppendLine();
-                stringBuilder.Append(LeScriptContainer.Instance[this.RecoverScriptCode].ToString(depth + 2));
-                stringBuilder.AppendLine();
-                stringBuilder.Append(indentActionArg + "}"); // end recover
-                stringBuilder.AppendLine();
-			}
-		}
-
-        stringBuilder.Append(indentActionArg);
-        stringBuilder.Append(LeScriptCompiler.KEY_GROUP_ACTION_ARG);
-        stringBuilder.AppendLine();
-
-        stringBuilder.Append(indentActionArg + "{"); // begin Arg_Content
-        stringBuilder.AppendLine();
-        
-        stringBuilder.Append(Script.ToString(depth + 2));
-
-        stringBuilder.Append(indentActionArg + "}"); // end Arg_Content
-        stringBuilder.AppendLine();
-
-        stringBuilder.Append(indent + "}"); // end action
-        stringBuilder.AppendLine();
-
-        return stringBuilder.ToString();
     }
 
     // 액션 생성기를 맵에 등록.
@@ -294,21 +239,13 @@
 }
 
 // RAW 다중그룹 이벤트 : 그룹지어진 액션을 한번에 실행합니다.
-public class LeActionRawMulti : LeAction
+public class LeActionRawMulti : LeActionGroupBase
 {
-	// 세이브 됨.
-    int scriptIndex;
-
     /// <summary>
     /// The only group of the three that does not return End after running its body.
     /// </summary>
     static string actionName = "RAW다중그룹";
-    LeScript Script { get { return LeScriptContainer.Instance[this.scriptIndex]; } }
     protected override string ActionName{ get { return actionName; } }
-
-    protected override void _OnEntry()
-	{
-	}
 
     /// <summary>
     /// Uses OnMultiActionEvent instead of the progress event around the same ActionBust call, and
@@ -317,83 +254,10 @@
     public override ActionState OnAction() 
     {
 		LEngine.Instance.HANDLER.OnMultiActionEvent(true);
-        this.Script.ActionBust();
+        this.RunBody();
         LEngine.Instance.HANDLER.OnMultiActionEvent(false);
 
         return ActionState.WaitEnd;
-    }
-
-    /// <summary>
-    /// The script index is again the only saved field.
-    /// </summary>
-    protected override void _Save(BinaryWriter writer)
-    {
-        writer.Write(this.scriptIndex);
-    }
-
-    /// <summary>
-    /// Body text is nested two levels deeper than the header, inside the group key's braces.
-    /// </summary>
-    public override string ToString(int depth)
-    {
-        string indent = GetDepthTab(depth);
-        string indentActionArg = GetDepthTab(depth + 1);
-
-        StringBuilder stringBuilder = new StringBuilder();
-
-        stringBuilder.Append(indent);
-        stringBuilder.Append('/');
-        stringBuilder.Append(actionName); // 액션명.
-        stringBuilder.AppendLine();
-
-        stringBuilder.Append(indent + "{"); // begin action
-        stringBuilder.AppendLine();
-
-		stringBuilder.Append(indentActionArg);
-		stringBuilder.Append("액션번호 ");
-		stringBuilder.Append(this.actionCode);
-		stringBuilder.AppendLine();
-		
-		// Deleted-action details appear only when the action is flagged as deleted.
-		if(this.IsDeletedAction)
-		{
-			stringBuilder.Append(indentActionArg);
-			stringBuilder.Append("액션삭제 ");
-			stringBuilder.Append(this.JumpActionCode);
-			if(this.JumpScriptCode != -1)
-			{
-				stringBuilder.Append(' ');
-				stringBuilder.Append(this.JumpScriptCode);
-			}
-			stringBuilder.AppendLine();
-			
-			if(this.RecoverScriptCode != -1)
-			{
-				stringBuilder.Append(indentActionArg + "{"); // begin recover
-				stringBuilder.AppendLine();
-                stringBuilder.Append(LeScriptContainer.Instance[this.RecoverScriptCode].ToString(depth + 2));
-                stringBuilder.AppendLine();
-                stringBuilder.Append(indentActionArg + "}"); // end recover
-                stringBuilder.AppendLine();
-			}
-		}
-		
-        stringBuilder.Append(indentActionArg);
-        stringBuilder.Append(LeScriptCompiler.KEY_GROUP_ACTION_ARG);
-        stringBuilder.AppendLine();
-
-        stringBuilder.Append(indentActionArg + "{"); // begin Arg_Content
-        stringBuilder.AppendLine();
-
-        stringBuilder.Append(Script.ToString(depth + 2));
-
-        stringBuilder.Append(indentActionArg + "}"); // end Arg_Content
-        stringBuilder.AppendLine();
-
-        stringBuilder.Append(indent + "}"); // end action
-        stringBuilder.AppendLine();
-
-        return stringBuilder.ToString();
     }
 
     // 액션 생성기를 맵에 등록.
